The over-threshold counter counts every call slower than its threshold, so very slow calls are mixed in with moderately slow ones. Let a tracer configuration set an optional `upperlimit` in milliseconds, so each counter can cover one response-time band. Configurations without it must count as today.

The counter has one bound. The constructor reads a threshold with a fallback of -1, and `ITracer_finishTrace` adds an incident whenever the elapsed time is greater than that value and the accumulator is not shut off. Nothing limits the count from above. Someone who wants calls between 500 and 1000 ms apart from those over 1000 ms has to set up two counters and subtract one from the other, and the blame snapshots passed along with the first counter still include the very slow calls.

I add a second integer parameter, read the same way as the threshold through `getIntegerParameter`. That method already takes a key and a fallback; the key is probably a plain string, so a private constant in this class should be enough, and the shared key holder can stay as it is. For the fallback I prefer `int.MaxValue` to a marker such as -1. No int elapsed time can be above it, so the check needs no special case for a missing limit.

The lower comparison is strict, so the upper one has to be inclusive for neighbouring bands to meet without overlap. With a threshold of 500 and an upper limit of 1000, a call of 1000 ms is counted and one of 1001 ms is not; a second counter with a threshold of 1000 takes the 1001 ms call and leaves the 1000 ms one alone. Under the present lines the first counter counts both. Without the new parameter, 501 still counts and 500 still does not.

An upper limit below the threshold is a configuration mistake, so I assert against it next to the existing threshold assertion. I allow equality, because a threshold of `int.MaxValue` with no upper limit is accepted now and should stay so; an equal pair simply counts nothing. The elapsed time should be read once, so both comparisons judge the same value. The blame stack removal stays ahead of the check, so it still happens for calls outside the band. Tests should pin down both edges of a band, the missing parameter and the inverted pair.

@@ -2,7 +2,7 @@
  * Counts, per interval, the calls of a traced method whose wall-clock time exceeds a configured
  * threshold, using a long interval counter. Start stores the start time and adds the call to the
  * blame stack. Finish removes the call, compares the elapsed time with the threshold, and adds one
- * incident with the snapshot when the threshold is exceeded.
+ * incident with the snapshot when the threshold is exceeded and the optional upper limit is not.
  */
 using com.melsabex.introscope.agent;
 using com.melsabex.introscope.agent.stat;
@@ -20,13 +20,26 @@
         /// </summary>
         private int fThresholdInMillis;
 
+        /// <summary>
+        /// Name of the optional parameter that holds the upper limit in milliseconds.
+        /// </summary>
+        private const string kUpperLimitKey = "upperlimit";
+
+        /// <summary>
+        /// Longest elapsed time that is still counted; int.MaxValue is the value used when the
+        /// upper limit parameter is missing, so that no call is too slow to count.
+        /// </summary>
+        private int fUpperLimitInMillis;
+
         public OverThresholdPerIntervalCounter(IAgent agent, AttributeListing parameters, ProbeIdentification probe, object sampleTracedObject)
             : base(agent, parameters, probe, sampleTracedObject)
         {
-            // With the fallback of -1, every call counts, because even an elapsed time of 0 is
-            // greater than -1.
+            // With the fallback of -1, every call up to the upper limit counts, because even an
+            // elapsed time of 0 is greater than -1.
             fThresholdInMillis = getIntegerParameter(ITracerFactory_Fields.kThresholdKey, -1);
             Assertion.melsabexAssert(fThresholdInMillis >= -1);
+            fUpperLimitInMillis = getIntegerParameter(kUpperLimitKey, int.MaxValue);
+            Assertion.melsabexAssert(fUpperLimitInMillis >= fThresholdInMillis);
         }
 
         public override void ITracer_startTrace(int tracerIndex, InvocationData data)
@@ -45,8 +58,10 @@
         {
             BlameStackSnapshot blameStackSnapshot = removeFromBlameStackIfEnabledAndReturnSnapshot(data);
             // The comparison is strictly greater than: with a threshold of 500, a 500 elapsed time
-            // is not counted but 501 is.
-            if (data.getWallClockElapsedTimeAsInt() > fThresholdInMillis)
+            // is not counted but 501 is. The upper limit itself is still counted, so a counter
+            // whose threshold equals this upper limit never counts the same call.
+            int elapsedTimeInMillis = data.getWallClockElapsedTimeAsInt();
+            if (elapsedTimeInMillis > fThresholdInMillis && elapsedTimeInMillis <= fUpperLimitInMillis)
             {
                 ILongIntervalCounterDataAccumulator longIntervalCounterDataAccumulator = (ILongIntervalCounterDataAccumulator)
                     getDataAccumulator(data);
